Getting a logger by name in the static logging class takes more steps than it should. The same name search is written three times, creating a logger gives nothing back so the code has to look up what it has just made, and the lookup ends in a null result that nobody expects. The rolling file settings are also mixed in with the bookkeeping. Please simplify this so that one search decides whether a logger exists, and finding or creating returns it directly. Logger names, files, formats and public methods must behave as they do today.

FindOrCreateLogger takes the lock on loggers, walks the list comparing names, and returns a match if there is one. If there is none it calls the one-argument CreateLogger and then walks the list again with an identical loop to fetch what was just added. Between the two loops, the four-argument CreateLogger does its own check with loggers.Any on the same condition. So a single question, whether a logger of this name is present, is asked in three places with three pieces of code.

The cause is the return type. The four-argument CreateLogger is void, although it holds the answer in both of its outcomes: either it has found a logger with that name, or it has just built one and put it in the list. Because it throws that away, each caller that wants the logger has to search for it again. The second loop and the trailing return null exist only to make up for this.

The static constructor shows the same awkwardness. It calls CreateLogger for ERROR_LOGGER_NAME with null sinks, then calls FindOrCreateLogger with the same name to fill errorLogger, and repeats the pair for debugLogger. Those pairs read as though two different things happen, and a reader has to work out that the second call can only ever find. If somebody dropped the first call of a pair, the code would still compile and would quietly go through the default path instead.

The plain remedy is to let the four-argument CreateLogger return IMcLogger. On a name that exists it returns the entry that loggers.Find gives; otherwise it returns the object it has just added. FindOrCreateLogger then becomes one call with DEFAULT_CONVERSION_PATTERN and the two shared loggers, and the constructor assigns errorLogger and debugLogger straight from the creation calls.

I consider a smaller step: a private search helper used by both FindOrCreateLogger and CreateLogger. It would take away the repeated loops, but the search after creation would stay, and so would the null at the end that has no clear meaning. Returning the logger from the method that already knows it removes the reason for the extra searches, so a helper has only one user left and is not worth having.

The public two-argument CreateLogger stays void. Changing its return type would break callers that are already compiled against it, and nothing here needs it. It passes its arguments on and ignores the result. Overloads that differ in return type are slightly uneven, but the one that returns a value is private, so the unevenness stays inside the class. The private one-argument overload has no purpose once FindOrCreateLogger supplies the default pattern itself, so it goes.

The other thing that makes CreateLogger hard to read is its length. In the middle of the list handling sit the pattern layout, the size limits and a ten-property RollingFileAppender initializer. None of that concerns whether the name is taken. I move it to a private CreateFileAppender that takes the name and the conversion pattern. What remains in CreateLogger is the search, the log4net logger, the appender, the wrapper and the list entry, which fits in one view.

The move must not disturb when things happen. The appender is configured at creation but activated only inside the delegate handed to Log4NetLogger, which calls roller.ActivateOptions and then logger.AddAppender. That delegate stays where it is and captures the same kind of local. CreateFileAppender activates only the layout, as the present code does, and I leave a comment there saying that the appender itself is not activated, since a method with that name invites somebody to add the call.

Every setting keeps its value: UTF-8 encoding, appending, rolling by size, a static file name, MinimalLock and immediate flush. The limits still come from GetLogSizeLimits, read under the lock and only when a logger is really being made, so a MaxFileSize of 10 still becomes "10MB". The order is kept as well: LogManager.GetLogger runs first, then the layout and limits are prepared, then the wrapper is built.

Take a list that holds only the error and debug loggers, and a first call to FindOrCreateLogger("Network"). At present the first loop makes two comparisons, Any makes two more, and the second loop makes three before it returns the new entry, seven in all. With the new code Find makes two, the logger is built, and that object is returned. A second call for "Network" makes three comparisons and returns the same object both before and after. The saving in time is trivial; the gain is that only one condition has to be right.

Take also CreateLogger("Network", "%message%n") followed by GetLogger("Network"). Today the lookup finds the entry in its first loop, so the default pattern never gets applied. With the new code FindOrCreateLogger does pass DEFAULT_CONVERSION_PATTERN down, but Find succeeds before the pattern is used, and the logger with "%message%n" comes back. This is the case most easily broken by a careless merge of the two paths, so I state in a comment that an existing logger keeps its pattern and sinks.

Locking becomes simpler. At present FindOrCreateLogger holds the lock and relies on Monitor being re-entrant when CreateLogger takes it again. Afterwards only CreateLogger locks, and the search and the addition both sit inside that one block, so two threads asking for the same new name still end up with one logger. The remark about re-entrancy stops being true and has to go. The remark about the static constructor passing the shared loggers once they are assigned belongs with FindOrCreateLogger now, since that is the route the default loggers take.

The null at the end of FindOrCreateLogger deserves a thought. It can be reached only if a freshly built Log4NetLogger reports a Name different from the one it was given. Probably it keeps the name as passed, in which case null never occurs, but that class should be checked. Elsewhere in the program IMcLogger values are held in properties and have LogException and LogError called on them directly, so the returned type stays IMcLogger and a real object is what those users count on.

A test should pin down identity first: two FindOrCreateLogger calls with one name give the same reference, and GetLogger gives that reference too. It should then create a logger with a custom pattern, look it up by name, write one message and check that the file has the custom format. A third case should ask for one new name from several threads and expect a single instance. Last, the shared error logger should be non-null as soon as the class is initialised, which a plain LogMessage call exercises.

@@ -116,11 +116,8 @@
         // Passes null sinks because errorLogger and debugLogger are still unassigned at this
         // point. These two must be created before any other logger so that later loggers receive
         // non-null sinks.
-        CreateLogger(ERROR_LOGGER_NAME, DEFAULT_CONVERSION_PATTERN, null, null);
-        errorLogger = FindOrCreateLogger(ERROR_LOGGER_NAME);
-
-        CreateLogger(DEBUG_LOGGER_NAME, DEFAULT_CONVERSION_PATTERN, null, null);
-        debugLogger = FindOrCreateLogger(DEBUG_LOGGER_NAME);
+        errorLogger = CreateLogger(ERROR_LOGGER_NAME, DEFAULT_CONVERSION_PATTERN, null, null);
+        debugLogger = CreateLogger(DEBUG_LOGGER_NAME, DEFAULT_CONVERSION_PATTERN, null, null);
 
         // Created through FindOrCreateLogger, so unlike the two loggers above it is linked to the
         // error and debug loggers.
@@ -374,56 +371,25 @@
 
     /// <summary> Создание логгера с заданным именем и форматом, связанного с общими логами ошибок и отладки </summary>
     public static void CreateLogger(string name, string conversionPattern) {
-        // During the static constructor, this passes the error and debug loggers once they are
-        // assigned.
         CreateLogger(name, conversionPattern, errorLogger, debugLogger);
     }
 
     /// <summary>
-    /// Создание логгера с заданным именем и форматом
-    /// </summary>
-    private static void CreateLogger(string name, string conversionPattern, IMcLogger errorSink, IMcLogger debugSink) {
-        // The Monitor lock is re-entrant, so FindOrCreateLogger can call in here while already
-        // holding it.
+    /// Создание логгера с заданным именем и форматом. Возвращает созданный логгер или уже существующий с этим именем
+    /// </summary>
+    private static IMcLogger CreateLogger(string name, string conversionPattern, IMcLogger errorSink, IMcLogger debugSink) {
         lock (loggers) {
 
-            // Если логгер с таким именем существует - выйти
-            if (loggers.Any(a => a.Name == name))
+            // Если логгер с таким именем существует - вернуть его.
+            // An existing logger keeps the pattern and sinks it was created with.
+            IMcLogger existing = loggers.Find(a => a.Name == name);
+            if (existing != null)
             {
-                return;
+                return existing;
             }
             var log4netLogger = LogManager.GetLogger(name);
             var logger = (log4net.Repository.Hierarchy.Logger)log4netLogger.Logger;
-
-            // Устанавливаем паттерн для добавления символа переноса строки.
-            // иначе запись идет в одну строку
-            var patternLayout = new PatternLayout
-            {
-                ConversionPattern = conversionPattern
-            };
-            patternLayout.ActivateOptions();
-
-            LogSizeLimits limits = GetLogSizeLimits();
-            int maxLogRollBacks = limits.MaxSizeRollBackups;                            // максимальное кол-во логов
-            // A MaxFileSize of 10 becomes the log4net size string "10MB".
-            string maxLogSize = limits.MaxFileSize + "MB";                              // максимальный размер файла
-
-            // Rolls by size under a fixed name: the current file is always name.log and older
-            // files get numbered suffixes. MinimalLock opens the file only for each write, so
-            // other processes can share it.
-            var roller = new RollingFileAppender
-            {
-                Encoding = System.Text.Encoding.UTF8,
-                Layout = patternLayout,
-                AppendToFile = true,
-                RollingStyle = RollingFileAppender.RollingMode.Size,
-                MaxSizeRollBackups = maxLogRollBacks,
-                MaximumFileSize = maxLogSize,
-                StaticLogFileName = true,
-                File = GetLogFilePath(name),
-                LockingModel = new FileAppender.MinimalLock(),
-                ImmediateFlush = true
-            };
+            RollingFileAppender roller = CreateFileAppender(name, conversionPattern);
 
             // Activating the appender and attaching it to the log4net logger happen inside this
             // delegate. Nothing is opened here.
@@ -433,16 +399,45 @@
             }, errorSink, debugSink);
 
             loggers.Add(args);
-
-        }
-    }
-
-    /// <summary>
-    /// Создает логгер с заданным именем и форматом по умолчанию
+            return args;
+
+        }
+    }
+
+    /// <summary>
+    /// Создает файловый аппендер для логгера с заданным именем и форматом записи
     /// Подробнее о форматах можно посмотреть здесь : http://logging.apache.org/log4net/release/sdk/log4net.Layout.PatternLayout.html
     /// </summary>
-    private static void CreateLogger(string name) {
-        CreateLogger(name, DEFAULT_CONVERSION_PATTERN);
+    private static RollingFileAppender CreateFileAppender(string name, string conversionPattern) {
+        // Устанавливаем паттерн для добавления символа переноса строки.
+        // иначе запись идет в одну строку
+        var patternLayout = new PatternLayout
+        {
+            ConversionPattern = conversionPattern
+        };
+        patternLayout.ActivateOptions();
+
+        LogSizeLimits limits = GetLogSizeLimits();
+        int maxLogRollBacks = limits.MaxSizeRollBackups;                            // максимальное кол-во логов
+        // A MaxFileSize of 10 becomes the log4net size string "10MB".
+        string maxLogSize = limits.MaxFileSize + "MB";                              // максимальный размер файла
+
+        // Rolls by size under a fixed name: the current file is always name.log and older
+        // files get numbered suffixes. MinimalLock opens the file only for each write, so
+        // other processes can share it. The appender itself is not activated here.
+        return new RollingFileAppender
+        {
+            Encoding = System.Text.Encoding.UTF8,
+            Layout = patternLayout,
+            AppendToFile = true,
+            RollingStyle = RollingFileAppender.RollingMode.Size,
+            MaxSizeRollBackups = maxLogRollBacks,
+            MaximumFileSize = maxLogSize,
+            StaticLogFileName = true,
+            File = GetLogFilePath(name),
+            LockingModel = new FileAppender.MinimalLock(),
+            ImmediateFlush = true
+        };
     }
 
     public static IMcLogger GetLogger(string name) => FindOrCreateLogger(name);
@@ -453,23 +448,9 @@
     /// Найти логгер по имени или создать его
     /// </summary>
     public static IMcLogger FindOrCreateLogger(string name) {
-        lock (loggers) {
-            foreach (var mcLogger in loggers) {
-                if (mcLogger.Name == name) {
-                    return mcLogger;
-                }
-            }
-
-            // The second scan finds the logger just added. Null is returned only if neither scan
-            // matches.
-            CreateLogger(name);
-            foreach (var mcLogger in loggers) {
-                if (mcLogger.Name == name) {
-                    return mcLogger;
-                }
-            }
-        }
-        return null;
+        // During the static constructor, this passes the error and debug loggers once they are
+        // assigned.
+        return CreateLogger(name, DEFAULT_CONVERSION_PATTERN, errorLogger, debugLogger);
     }
 
     public static IMcLogger ApplicationLogger {
